The subscriber side of the valve calibration hands out the flow and off voltage bounds only as separate numbers. Anyone holding a measured voltage has to fetch the lower and upper bound one after the other and write the comparison themselves. If a new calibration arrives between those two reads, the pair can mix old and new values and give an answer that neither calibration supports. The subscriber should be able to answer directly whether a voltage lies within the flow or the off range, for both loop and trap, bounds included. The existing properties must keep working as they do.

The class passes calibration values through. Each property, such as LoopLowerFlowVoltage or TrapLowerFlowVoltage, goes to DataModel and returns one number, and the header says outright that this happens on every access, so that the values follow whatever the base class holds. That is right for a single number, but a voltage range is two numbers that only mean something together, and nothing here treats them as a pair.

The consequence shows when a caller wants to know whether a measured voltage is in the flow range. It reads the lower property, then the upper one, and each read fetches DataModel afresh. If the base swaps in another model when a change event arrives, which is probably how it works, the two reads can land on different calibrations. Suppose the held model has loop flow bounds of 1.0 and 1.4, and its replacement has 2.0 and 2.4. A caller with a reading of 1.7 can pick up 1.0 from the first and 2.4 from the second and conclude that the valve is in the flow range, although 1.7 is outside both.

I want the subscriber to answer the question itself: one check each for loop flow, loop off, trap flow and trap off. Each takes DataModel into a local once and compares against both bounds on that local. With the same numbers, 1.7 gives false whether the call sees the first model or the second. A reading of 1.2 gives true against the first model and false against the second, which is the honest answer in each case. The result can still be out of date a moment later, but it always describes one model.

The obvious shortcut is to write the checks in terms of the class's own properties. That reads nicely, but it calls DataModel twice and carries the same mixing problem inside the class, so the local is the point of the change and not a matter of style. Another route is a small range type exposed per position, but that is more surface than a yes or no question needs. I also leave IValvesCalibrationModel alone: extending it would force every implementer to follow, and the model and the publisher probably are among them. The checks are therefore available only to code that holds the subscriber type.

The single read protects against the model being replaced, not against someone altering the held instance in place while a check runs. The region comment mentions writes going through the model itself, so a model apparently can be written to. Whether anything writes to the instance a subscriber holds still has to be checked in the base class. Even in that case the checks are no worse than two property reads.

Both ends count as inside, so with bounds of 1.0 and 1.4 a reading of exactly 1.0 or 1.4 is accepted. If a calibration has its lower bound above its upper one, no voltage qualifies and the check returns false, and a NaN reading is false as well because both comparisons fail. I do not swap reversed bounds, since that would hide a bad calibration. The stall voltages stay out: their names do not settle whether stall means between the two values or beyond them, and guessing would be worse than leaving the raw numbers to the caller.

The checks sit next to the loop and trap properties they belong to, which makes one comment wrong. It says every member of the region is getter-only, and methods are not. I narrow it to properties and say that the checks are extra to the interface and only read. The header also gains a sentence on the single read, because it otherwise explains only the per-access behaviour.

Tests should seed a subscriber with distinct bounds for all four ranges, so that a crossed loop and trap or flow and off pair is caught. For each range they should cover a value inside, both exact bounds, and a value just outside either end. One more case should publish a new calibration and confirm that a voltage valid only under the old bounds is then rejected.

@@ -2,7 +2,9 @@
  * Subscribes to valve calibration changes through Prism's event aggregator by way of
  * DataModelSubscriber, and exposes the received values as IValvesCalibrationModel. Every property
  * is getter-only and reads DataModel on each access, so the values seen here follow whatever the
- * base class holds. ValvesCalibrationPub is the writable side with matching type arguments.
+ * base class holds. The voltage range checks read DataModel once per call instead, so that both
+ * bounds of a range come from the same model instance. ValvesCalibrationPub is the writable side
+ * with matching type arguments.
  */
 using System;
 using Belrador.MVVM.ViewModels.Base;
@@ -45,8 +47,9 @@
         #region IValvesCalibrationModel Implementation
 
         /// <summary>
-        /// Getter-only, like every member of this region, so no value can be assigned through this
-        /// class; writes go through the publisher or the model itself.
+        /// Getter-only, like every property of this region, so no value can be assigned through this
+        /// class; writes go through the publisher or the model itself. The range checks placed beside
+        /// the loop and trap properties are additions to the interface and only read.
         /// </summary>
         public double LoopLowerFlowVoltage
         {
@@ -93,6 +96,24 @@
             get { return DataModel.LoopUpperStallVoltage; }
         }
 
+        /// <summary>
+        /// True when the voltage lies within the loop flow bounds, both ends included.
+        /// </summary>
+        public bool IsLoopFlowVoltage(double voltage)
+        {
+            var model = DataModel;
+            return voltage >= model.LoopLowerFlowVoltage && voltage <= model.LoopUpperFlowVoltage;
+        }
+
+        /// <summary>
+        /// True when the voltage lies within the loop off bounds, both ends included.
+        /// </summary>
+        public bool IsLoopOffVoltage(double voltage)
+        {
+            var model = DataModel;
+            return voltage >= model.LoopLowerOffVoltage && voltage <= model.LoopUpperOffVoltage;
+        }
+
         public double TrapLowerFlowVoltage
         {
             get { return DataModel.TrapLowerFlowVoltage; }
@@ -137,6 +158,24 @@
             get { return DataModel.TrapUpperStallVoltage; }
         }
         
+        /// <summary>
+        /// True when the voltage lies within the trap flow bounds, both ends included.
+        /// </summary>
+        public bool IsTrapFlowVoltage(double voltage)
+        {
+            var model = DataModel;
+            return voltage >= model.TrapLowerFlowVoltage && voltage <= model.TrapUpperFlowVoltage;
+        }
+
+        /// <summary>
+        /// True when the voltage lies within the trap off bounds, both ends included.
+        /// </summary>
+        public bool IsTrapOffVoltage(double voltage)
+        {
+            var model = DataModel;
+            return voltage >= model.TrapLowerOffVoltage && voltage <= model.TrapUpperOffVoltage;
+        }
+
         public int ValveMovementAttempts
         {
             get { return DataModel.ValveMovementAttempts; }
